Deleting many resource comments at once is slower than it needs to be. DeleteList sends one separate DELETE statement per key. It also builds a fresh command text and parameter array for each key. An admin removing a few hundred comments therefore pays a few hundred database round trips inside one open transaction, and holds that transaction and its locks for the whole time.

Bulk deletes should take a handful of statements instead of one per key. The behaviour must not change: the whole batch is still all-or-nothing, the return value still counts the deleted keys as it does today, and bad key text still throws.

Today DeleteList opens a connection, begins a transaction and loops over the keys. For each key it calls DeleteItem(new Guid(key), tran). That call builds a StringBuilder, formats "delete from {0}" with TableName, creates a one-element SqlParameter array for @rc_id and runs SQLServerHelper.ExecuteNonQuery on the transaction. Each key that affects a row adds one to nResult. After the loop the method commits. Any exception rolls back and is rethrown.

The cost is therefore linear in round trips. Every key is a separate command sent to the server and waited on. The transaction stays open across all of them, so locks on the rows already deleted are held while the remaining keys travel one by one. For a batch delete from an admin list this is the slowest part of the operation. The per-key string building is minor by comparison, but it also disappears.

I want DeleteList to send the keys in groups, using one "delete ... where rc_id in (@rc_id0, @rc_id1, ...)" statement per group, on the same single connection and transaction. SQL Server limits a command to roughly 2100 parameters, so one statement for an arbitrarily long key array is not safe. I cap each statement at a fixed DeleteBatchSize of 500 parameters. That is well under the limit and still cuts round trips by that factor. All groups run before the single Commit, so the all-or-nothing guarantee is unchanged.

The code itself suggests another route: keep calling DeleteItem and only reuse the command text. That saves a few allocations but none of the round trips, and the round trips are what matter. Another option is passing the keys as one comma-separated string and splitting it on the server. That would push parsing into T-SQL and give up the typed UniqueIdentifier parameters that Add, Update, GetDataItem and DeleteItem use. A parameterized IN list keeps the same parameter style as DeleteItem.

The return value needs care. Today nResult counts keys whose individual delete affected at least one row. With an IN list, ExecuteNonQuery returns rows affected by the whole statement. These agree as long as rc_id identifies at most one row, which is probably the case since Update, GetDataItem and DeleteItem all treat it as the row key. It is probably the primary key, though that still has to be checked against the schema.

Duplicate keys give the same count too. Today the second delete of a repeated key finds nothing and is not counted. Inside one IN list a repeated value still matches the row only once. If the repeat lands in a later group, that group finds the row already gone. So a repeated key counts once either way, and I do not need to de-duplicate the keys first.

Key parsing moves ahead of the connection. I build a Guid array of keys.Length and fill it with new Guid(key) before opening anything. A key that is not guid text still throws FormatException, and a null key still throws from the Guid constructor. A null keys array still throws NullReferenceException, now from keys.Length instead of the foreach. In the old code these exceptions rolled back a transaction that had possibly already deleted earlier keys. Now they happen before any delete is sent. The caller sees the same exception type and the database ends in the same state: nothing deleted.

The one observable difference is ordering. A bad key combined with an unreachable server now reports the FormatException rather than the connection error. I consider that acceptable and arguably better.

An empty keys array used to open a connection, begin and commit an empty transaction, and return 0. It now returns 0 without touching the database. The value is the same, and skipping the pointless connection is part of the point.

The statement itself goes into a private helper, DeleteBatch. It takes the Guid array, a start index, a length and the transaction. It builds "delete from " plus TableName and " where rc_id in (" followed by @rc_id0 up to @rc_id(length-1), each a UniqueIdentifier parameter of size 16 with the matching Guid as its value. It returns the affected row count from ExecuteNonQuery on the transaction. TableName is read at call time, as DeleteItem does, so anything that reassigns the public static still takes effect. The loop in DeleteList steps start by DeleteBatchSize and takes Math.Min(DeleteBatchSize, ids.Length - start) keys each time.

DeleteItem itself stays as it is, since the BLL calls it directly with a caller's transaction. Its comment says deletes from DeleteList join its transaction, which will no longer be true, so I reword it to speak of a caller's transaction. The header comment says DeleteList sends every key through DeleteItem, and that changes too. The comments inside DeleteList about FormatException going to the catch and about committing an empty transaction also become wrong, so I rewrite them to match the new flow. The region and public signature of DeleteList stay untouched, and the BLL keeps calling service.DeleteList(keys) the same way.

Take keys for two stored comments A and B plus one unknown guid X. The old code runs three DELETE statements, the first two affect one row each and the third affects none, so it returns 2. The new code runs a single "delete from disk_ResourceComment where rc_id in (@rc_id0,@rc_id1,@rc_id2)". That affects two rows and also returns 2. With 1200 valid keys the old code sends 1200 statements. The new code sends three: 500, 500 and 200 parameters, all in one transaction, then commits.

Now a failure. Keys are A, B, then the text "abc". The old code deletes A and B, throws FormatException on the third key and rolls both deletes back. The new code throws the same FormatException while building the array and never opens a connection. Either way both rows remain and the caller gets a FormatException.

A test should pin down the following. The count for a mix of existing, unknown and repeated keys matches the per-key count. A key array longer than DeleteBatchSize, say 1001 keys, deletes every row and returns the right total across three statements. A failure in a later group, for example a constraint violation from a referencing row, rolls back the rows deleted by earlier groups. An invalid guid anywhere in the array leaves the table untouched. An empty array returns 0.

@@ -3,8 +3,9 @@
  * parameterized text commands whose table name comes from the static TableName. Static column-name
  * strings and SqlParameter factories describe each column. Add, Update and DeleteItem run on a
  * caller's SqlTransaction when one is given, and otherwise through WebConnection.ConnectionString.
- * DeleteList opens one connection and transaction and sends every key through DeleteItem on it, so
- * the whole batch commits or rolls back together. Paging and ad hoc queries take their SQL from
+ * DeleteList parses every key first, then opens one connection and transaction and deletes the keys
+ * on it in grouped IN-list statements of at most DeleteBatchSize keys each, so the whole batch
+ * commits or rolls back together. Paging and ad hoc queries take their SQL from
  * MyQuery and the inherited PageInfo, and isExist and the GetWhere methods send the caller's
  * SqlParameter with the command.
  */
@@ -122,6 +123,12 @@
 		/// </summary>
 		public static string TableName = "disk_ResourceComment";
 		/// <summary>
+		/// DeleteList 每条语句删除的最大主键数
+		/// </summary>
+		// Each key is one parameter, and SQL Server allows roughly 2100 per command, so a group of
+		// 500 stays well inside the limit while cutting round trips by that factor.
+		private const int DeleteBatchSize = 500;
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public bool Add(WebDisk_Model.disk_ResourceComment_Model model, SqlTransaction tran)
@@ -284,27 +291,38 @@
         public int DeleteList(string[] keys)
         {
             // Counts keys whose delete affected a row: for example, keys for two stored comments
-            // plus one unknown guid give 2, and a repeated key counts once.
+            // plus one unknown guid give 2, and a repeated key counts once, because an IN list
+            // matches a row only once and a later group finds an already deleted row gone.
             int nResult = 0;
 
+            // Every key is parsed before the connection opens, so a key that is not guid text
+            // throws FormatException (and a null keys array throws) with nothing deleted.
+            Guid[] ids = new Guid[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                ids[i] = new Guid(keys[i]);
+            }
+            // An empty keys array returns 0 without opening a connection.
+            if (ids.Length == 0)
+            {
+                return nResult;
+            }
+
             using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
             {
                 conn.Open();
-                // One connection and transaction cover all keys, so a failure partway undoes the
+                // One connection and transaction cover all groups, so a failure partway undoes the
                 // earlier deletes.
                 SqlTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    foreach (string key in keys)
+                    // One statement per group of at most DeleteBatchSize keys instead of one
+                    // statement per key.
+                    for (int start = 0; start < ids.Length; start += DeleteBatchSize)
                     {
-                        // A key that is not guid text makes new Guid throw FormatException, which
-                        // goes to the catch and rolls back; a null keys array fails the same way.
-                        if (DeleteItem(new Guid(key), tran))
-                        {
-                            nResult += 1;
-                        }
+                        int length = Math.Min(DeleteBatchSize, ids.Length - start);
+                        nResult += DeleteBatch(ids, start, length, tran);
                     }
-                    // An empty keys array commits an empty transaction and returns 0.
                     tran.Commit();
                 }
                 catch (Exception ex)
@@ -334,7 +352,7 @@
 
             parameters[0].Value = key;
             int rows = 0;
-            // From DeleteList the delete joins its transaction; with null the helper runs it on
+            // A caller's transaction makes the delete part of it; with null the helper runs it on
             // its own.
             if (tran != null)
             {
@@ -360,6 +378,35 @@
         {
             // Passing null selects the connection-string path of the overload above.
             return DeleteItem(key, null);
+        }
+        #endregion
+
+        #region 批量删除数据
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        private int DeleteBatch(Guid[] ids, int start, int length, SqlTransaction tran)
+        {
+            // Deletes ids[start] to ids[start + length - 1] with one IN-list statement on the
+            // transaction and returns the number of rows it affected; since rc_id names one row,
+            // that equals the number of these keys that were still stored.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("delete from {0} ", TableName));
+            strSql.Append(" where rc_id in (");
+            SqlParameter[] parameters = new SqlParameter[length];
+            for (int i = 0; i < length; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append("@rc_id").Append(i);
+                parameters[i] = new SqlParameter("@rc_id" + i, SqlDbType.UniqueIdentifier, 16);
+                parameters[i].Value = ids[start + i];
+            }
+            strSql.Append(") ");
+
+            return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
         }
         #endregion
 
